The parser for multi-value field strings is hard to follow and easy to break. It builds its separator characters in a roundabout way, and it guards against a length that can never be wrong. Its scan keeps several position counters and an "escaped" flag, then cuts each item out afterwards and patches the escapes with a string replace. The same cut-and-unescape step is written twice. I want the parsing written so that each item is read once, left to right, with escapes resolved as they are met. What it accepts, returns and rejects must stay exactly as it is today.

TryParseMultiColumnValue does all the real work behind the three public ParseMultiColumnValue overloads. Today it makes a '#' marker and builds a two-char string from either ";" or "," plus that marker. It then checks that the string is two characters long and reads the lead and follow chars back out of it by index. That length check can never fail. The string is always one literal char joined to one char, so the "return false" under it is dead code. It also confuses readers, because it suggests a real failure mode that does not exist. The two chars are what the method actually needs, so I will set them directly: lead is ';' when delimiterType is 0 and ',' otherwise, and follow is the constant '#'.

The separator string is still worth keeping for one use. That use is the StartsWith test that skips a leading pair, as in ";#a;#b". I will build it from the two chars, so that test and the lines after it, including setting itemStart to separatorString.Length, stay untouched.

The main awkwardness is in the scan loop. It works with three pieces of state: i scans ahead, itemStart marks where the current item began, and hasEscapedSeparator records whether an escaped ";;" was passed. When a pair ends an item, the code takes a Substring from itemStart to just before the lead char. If the flag is set, it runs Replace on that substring to turn ";;" into ";". The flag is reset only in the non-empty branch, and the same Substring-then-Replace block appears again after the loop for the final item. To see why this is correct, a reader has to reason about off-by-one arithmetic such as (i - 1) > itemStart and (i - itemStart) - 1. They also have to convince themselves that Replace cannot touch anything except escape pairs.

The clearer idiom is to build the item as the chars are read. I will keep a StringBuilder for the current item. A plain char is appended. A lead followed by a second lead appends one lead char, so the escape is resolved right where it is found. A lead followed by '#' adds the builder's text to the list and clears the builder. A lead followed by anything else returns false, as it does today. This removes the flag, the Replace, the fullSeparator and halfSeparator strings, the index arithmetic, and the duplicated unescape block. It needs a using for System.Text.

I also considered keeping the index-based loop and moving the Substring-and-Replace step into a small helper so it is written only once. That removes the duplication but keeps the flag and the arithmetic, which are the hard parts. It would also still depend on the indirect argument that Replace only ever meets escape pairs. Building the item directly makes that argument unnecessary. Splitting the string on the two-char pair is not a match either. A plain split cannot tell an escaped lead that comes right before '#' from a real pair, and it would not reject a lone lead.

The behaviour has to match in every case, so I check the branches one by one. In the old code, an item that ends at a pair is added as its unescaped substring if it is non-empty, and as String.Empty otherwise. In the new code, an empty item leaves the builder empty, so ToString gives "" and the same value is added. The old condition (i - 1) > itemStart is true exactly when at least one char, or one escape pair, was consumed since itemStart. Each of those appends at least one char to the builder. So "item non-empty" and "builder non-empty" agree, and the end-of-loop test i > itemStart can become item.Length > 0.

The trailing lone lead is the subtle case. Today, when the last char is the lead, i moves past it and the loop breaks. The final Substring then includes that char, so "ab;" yields "ab;". In the new loop I append the lead before breaking, so the final item again keeps it. When escapes come before it, Replace behaves like appending char by char. For "a;;b;", the old code takes the substring "a;;b;" and Replace produces "a;b;". The new loop appends a, then one ';' for the escape, then b, then the trailing ';', which also gives "a;b;". For "a;;;", Replace turns "a;;;" into "a;;" because it works left to right without overlap. The new loop appends a, one ';' for the escape, and the trailing ';', which is "a;;" again.

A fuller example is "a;;b;#c" with delimiter type 0. Today the scan hits the escape at index 1 and sets the flag, then reaches the pair at indexes 4 and 5. It cuts "a;;b", replaces it to "a;b", and later takes "c" as the final item, giving ["a;b", "c"]. The new loop appends 'a', then ';' for the escape, then 'b'. It flushes "a;b" at the pair, then collects "c" and flushes it after the loop. The result is the same ["a;b", "c"].

Empty items also need care. Take ";#;#" with includeEmpty false. Today the leading pair is skipped with no entry. The second pair then has (i - 1) equal to itemStart, so String.Empty is added. After the loop, i equals itemStart and nothing more is added, giving [""]. In the new code the leading pair is skipped the same way. The second pair flushes an empty builder, which adds "". After the loop the builder is empty and includeEmpty is false, so the result is [""]. With includeEmpty true, both versions give ["", "", ""]: one entry for the leading pair, one for the middle, and one at the end.

Invalid input must fail the same way. For ";x" the old code sees a lead followed by a char that is neither '#' nor a lead, and returns false. The new code reads the same two chars and reaches the same else branch. ParseMultiColumnValue then turns that false into the same bare ArgumentException. The check order changes: '#' is tested after the lead instead of before. The outcome cannot change, because the two chars differ for both delimiter types.

The delimiter choice is also unchanged. The old code uses ";#" for type 0 and ",#" for anything else, including negative values, and the conditional expression maps exactly the same way. The null and empty paths and the leading-pair handling are outside the loop and keep their lines as they are. GetFullFieldTitle is not part of this work. It probably has callers elsewhere that build field sort and display names from it, and they are unaffected.

Some comments have to move with the code. The comment about a doubled lead being "collapsed back to one char only when hasEscapedSeparator was set" would become false, so it goes. The escape explanation moves into the branch that now handles it. The comment about itemStart and i "scanning ahead" becomes a note that the item is built as it is read. The "a;;b;#c" example stays, since it still gives "a;b". The comment on the trailing lead is adjusted so it no longer says the char is kept "because i has moved past it".

Tests should pin down the cases where the old indirect logic could hide a difference. These include a plain list ("a;#b"), a leading pair (";#a;#b"), a single escape ("a;;b;#c"), an escape next to a trailing lead ("a;;b;" and "a;;;"), and consecutive pairs (";#;#"). Each empty-producing case should run with includeEmpty both true and false. Tests should also check that the comma delimiter ("a,#b,,c") unescapes to "b,c", and that an invalid pair such as ";x" still raises ArgumentException.

@@ -1,6 +1,7 @@
 using Microsoft.SharePoint;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenraTix.SP2013.Lists.Fields
 {
@@ -98,24 +99,11 @@
             subColumnValues = new List<string>();
             if (!String.IsNullOrEmpty(fieldValue))
             {
-                char separatorMarker = '#';
                 // Items are split on a two-char pair, the lead char followed by '#'. Type 0 uses
                 // ";#" and any other value uses ",#".
-                String separatorString = ";" + separatorMarker;
-                if (delimiterType != 0)
-                {
-                    separatorString = "," + separatorMarker;
-                }
-                if (separatorString.Length != 2)
-                {
-                    return false;
-                }
-                char leadSeparator = separatorString[0];
-                char followSeparator = separatorString[1];
-                // A doubled lead char (";;") escapes a literal separator inside an item. It is
-                // collapsed back to one char only when hasEscapedSeparator was set for that item.
-                string fullSeparator = new String(leadSeparator, 2);
-                string halfSeparator = new String(leadSeparator, 1);
+                char leadSeparator = delimiterType == 0 ? ';' : ',';
+                const char followSeparator = '#';
+                string separatorString = new string(new[] { leadSeparator, followSeparator });
                 int itemStart = 0;
                 // A leading pair (as in ";#a;#b") is skipped so it does not yield an item. An
                 // empty string is recorded for it only if includeEmpty is set.
@@ -127,72 +115,54 @@
                     }
                     itemStart = separatorString.Length;
                 }
-                // itemStart marks where the current item starts. i scans ahead until it reaches
-                // the next separator pair or the end of the string.
+                // i walks the string once. The current item is built up in item as its chars are
+                // read, so escapes are resolved where they are met.
                 int i = itemStart;
-                bool hasEscapedSeparator = false;
+                var item = new StringBuilder();
                 while (i < fieldValue.Length)
                 {
-                    if (fieldValue[i] == leadSeparator)
+                    char current = fieldValue[i];
+                    i++;
+                    if (current != leadSeparator)
                     {
-                        i++;
-                        // A lead char as the very last char ends the scan. The final item then
-                        // keeps that char, because i has moved past it.
-                        if (i >= fieldValue.Length)
-                        {
-                            break;
-                        }
-                        if (fieldValue[i] != followSeparator)
-                        {
-                            // A lone lead char followed by any other char makes the input invalid.
-                            if (fieldValue[i] != leadSeparator)
-                            {
-                                return false;
-                            }
-                            // An escaped pair is stepped over as a whole so its second char is not
-                            // taken as a new lead. hasEscapedSeparator records that this item needs
-                            // unescaping.
-                            i++;
-                            hasEscapedSeparator = true;
-                            continue;
-                        }
-                        else
-                        {
-                            // A non-empty item ends here. Example: in "a;;b;#c" the first item is
-                            // "a;;b", which becomes "a;b" after unescaping.
-                            if ((i - 1) > itemStart)
-                            {
-                                var value = fieldValue.Substring(itemStart, (i - itemStart) - 1);
-                                if (hasEscapedSeparator)
-                                {
-                                    value = value.Replace(fullSeparator, halfSeparator);
-                                }
-                                subColumnValues.Add(value);
-                                hasEscapedSeparator = false;
-                            }
-                            else
-                            {
-                                // Two pairs in a row (";#;#") yield an empty item, whatever
-                                // includeEmpty says.
-                                subColumnValues.Add(String.Empty);
-                            }
-                            i++;
-                            itemStart = i;
-                            continue;
-                        }
+                        item.Append(current);
+                        continue;
                     }
+                    // A lead char as the very last char ends the scan. The final item then
+                    // keeps that char.
+                    if (i >= fieldValue.Length)
+                    {
+                        item.Append(current);
+                        break;
+                    }
+                    char next = fieldValue[i];
                     i++;
+                    if (next == leadSeparator)
+                    {
+                        // A doubled lead char (";;") escapes a literal separator inside an item
+                        // and is kept as one char. Both chars are stepped over so the second is
+                        // not taken as a new lead.
+                        item.Append(leadSeparator);
+                    }
+                    else if (next == followSeparator)
+                    {
+                        // A pair ends the current item. Example: in "a;;b;#c" the first item is
+                        // "a;b". Two pairs in a row (";#;#") yield an empty item, whatever
+                        // includeEmpty says.
+                        subColumnValues.Add(item.ToString());
+                        item.Clear();
+                    }
+                    else
+                    {
+                        // A lone lead char followed by any other char makes the input invalid.
+                        return false;
+                    }
                 }
                 // The text after the last pair is the final item. Example: ";#a;#b" gives ["a",
                 // "b"].
-                if (i > itemStart)
+                if (item.Length > 0)
                 {
-                    var value = fieldValue.Substring(itemStart, i - itemStart);
-                    if (hasEscapedSeparator)
-                    {
-                        value = value.Replace(fullSeparator, halfSeparator);
-                    }
-                    subColumnValues.Add(value);
+                    subColumnValues.Add(item.ToString());
                 }
                 else if (includeEmpty)
                 {
